When two daily dungeons, or two descend dungeons, are open at the same time, the special dungeon window contradicts itself. The banner shows the last open entry in the time table, but direct entry takes the player into the first one. A player can see one dungeon advertised and land in another. Direct entry, both daily and descend, should take the player into the same dungeon the banner would show at that moment. What the banners show, the descend level requirement, and the case where only one or no dungeon is open should stay as they are.

The window answers the question "which dungeon of this type is running now" in two different ways. In UpdateBanners a later running entry of the same type overwrites an earlier one, so the last in list order ends up in the banner slot. OnDirectEnterDaily and OnDirectEnterDescend instead call EnterDescend as soon as they meet a running entry of their type, and then break, so the first in list order wins. With one running entry per type the two rules agree, which is why the mismatch is easy to overlook. Once two windows overlap, they part.

Take a time table with a daily entry for stage 101 running from 10:00 for four hours, followed by a daily entry for stage 102 running from 12:00 for four hours. At 13:00 both are open. The banner slot for daily ends up holding stage 102, while OnDirectEnterDaily reaches stage 101 first, enters it and stops. With the new lines the method remembers 101, replaces it with 102, and calls EnterDescend once with 102, so it matches the banner.

At 11:00 in the same table only stage 101 is open. Today that is the stage entered, and it remains so, because nothing later overwrites it. Descend behaves alike: with running entries for stages 201 and 202 in that order and a TutoLevelWithoutSurve of 59, the present code enters 201 and the new code enters 202. At 58 neither entry passes the condition, so nothing is entered before or after.

I could close the gap from the other side and make UpdateBanners keep the first match. That would change what players see in the window in order to suit a shortcut, and the overwriting there is documented as the rule. The banner is the visible promise, so I let direct entry follow it. I also considered one shared lookup for all three methods, but UpdateBanners fills three slots in a single pass, and folding that together would be a larger restructuring than this problem needs. Keeping a local pick in each direct-entry method is enough, and a comment beside the banner rule tells the next reader that the methods must stay in step.

The call to EnterDescend has to move out of the loop, since the last match is only known once the scan is complete. That calls for a null check afterwards: with no running entry the pick stays null and the method does nothing, just as it does today when no entry matches. UpdateBanners already relies on null to mark an empty slot, so the same convention fits here. EnterDescend is still called at most once per request.

Dropping the break has one side effect. The scan now always reaches the end of the table, so expired entries that sit behind the first match are cleared in the same call rather than being left for a later one. Clearing expired entries is already part of what each entry point does, and an expired entry can never be picked, so I see no harm in it. The table is probably short enough that the extra iterations do not matter.

One limit remains. UpdateBanners runs on every enable, whereas direct entry reads the server time when it is called. If the advertised dungeon ends while the window stays open, the banner may be older than the choice direct entry makes. That is a matter of refreshing the banners, not of which entry wins, so I leave it alone. The lobby code that holds this window and calls SetGuerrillaShopState is unaffected, since no public signature changes.

A test should set up two overlapping entries of one type and check that direct entry receives the stage of the later one, for daily and for descend. It should also cover a single running entry, a table with none running where EnterDescend must not be called, and descend at 58 and 59. The header comment says that direct entry takes the first running match, which stops being true, so its wording has to follow the new rule.

@@ -3,8 +3,9 @@
  * dungeon. Each entry point turns GameManager's server time into a DateTime. It then scans
  * GameManager.descendTimeTableList, removing entries whose end has passed and picking entries
  * whose window holds the current time. UpdateBanners runs on every enable and maps running black
- * market, daily and descend entries to banner slots 2, 1 and 0. The direct-entry methods enter the
- * first running match of their type.
+ * market, daily and descend entries to banner slots 2, 1 and 0. When several entries of one type
+ * run at once, the last one in list order is used, both for the banner and by the direct-entry
+ * methods.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,9 @@
     
     public void OnDirectEnterDaily()
     {
+        // The running daily entry to enter, chosen by the same rule as the daily banner.
+        DescendTimeTable pickDtt = null;
+        
         // CurTime is added as seconds to a fixed base date, and the result is shifted by 9 hours
         // before it is compared with each startTime.
         DateTime curServerTime = new DateTime(0x7b2, 1, 1, 0, 0, 0, 0);
@@ -59,16 +63,25 @@
                 IngameStageType isType = GameManager.Instance.GetIngameStageType(dtt.stageId);
                 if (isType == IngameStageType.daily)
                 {
-                    SelectStageLobby.Instance.selectStageWindow.EnterDescend(dtt.stageId);                    
-                    // Stops at the first running daily entry in list order.
-                    break;
+                    // A later running entry overwrites an earlier one, as in UpdateBanners.
+                    pickDtt = dtt;
                 }
             }
         }    
+        
+        // The last match is known only after the whole list has been scanned. With no running
+        // daily entry nothing is entered.
+        if (pickDtt != null)
+        {
+            SelectStageLobby.Instance.selectStageWindow.EnterDescend(pickDtt.stageId);
+        }
     }
     
     public void OnDirectEnterDescend()
     {
+        // The running descend entry to enter, chosen by the same rule as the descend banner.
+        DescendTimeTable pickDtt = null;
+        
         DateTime curServerTime = new DateTime(0x7b2, 1, 1, 0, 0, 0, 0);
         curServerTime = curServerTime.Add(new TimeSpan(0, 0, GameManager.Instance.CurTime));
         curServerTime = curServerTime.AddHours(9);
@@ -93,11 +106,16 @@
                 // least 59.
                 if (isType == IngameStageType.descend && PlayerData.Instance.TutoLevelWithoutSurve >= 59u)
                 {
-                    SelectStageLobby.Instance.selectStageWindow.EnterDescend(dtt.stageId);
-                    break;
+                    // A later running entry overwrites an earlier one, as in UpdateBanners.
+                    pickDtt = dtt;
                 }
             }
         }    
+        
+        if (pickDtt != null)
+        {
+            SelectStageLobby.Instance.selectStageWindow.EnterDescend(pickDtt.stageId);
+        }
     }
     
     public void OnGoToGuerrillaShopScene()
@@ -116,8 +134,10 @@
         curServerTime = curServerTime.AddHours(9);
         
         // Index 0 holds descend, 1 daily and 2 black market. A later running entry of the same
-        // type overwrites an earlier one, so the last one in list order wins. dungeonItems needs
-        // at least three elements.
+        // type overwrites an earlier one, so the last one in list order wins. OnDirectEnterDaily
+        // and OnDirectEnterDescend follow the same rule and must stay in step with it, so that
+        // direct entry leads to the dungeon on the banner. dungeonItems needs at least three
+        // elements.
         DescendTimeTable[] pickDtts = new DescendTimeTable[3];
         
         for (int i = 0; i < GameManager.Instance.descendTimeTableList.Count; i++)
